The student tally screen forgets the user's choice of group-by and then-by whenever its field lists are loaded again, which happens each time the screen's view is set up. Someone who groups by one field, splits by a second, opens a student list and comes back would then find the default grouping again and have to pick both fields anew. The screen should keep the last picks while it stays open: the same fields selected, the same header texts and the same kind of tally. If a picked field is no longer offered, it should fall back sensibly.

The choice on this screen is held in the IsSelected flags of groupByFileds and thenByFileds, and the file's opening comment says it lives only there. That is fine as long as the two lists stay put, but ParseFiledsResponse assigns both of them afresh on every successful field load. The new items are clones of what the response contained, run through the view model, so whatever the user had marked goes away with the old lists. Nothing in that block looks at an earlier pick.

The loss shows after the view has been set up again. CheckForData awaits the fields and then calls CallStudentTally with no argument, so the tally is requested for whatever the new lists have selected and in the layout that the default argument gives. Returning from a student list probably rebuilds the view while the same fragment object lives on, which makes this the ordinary path and not a rare one; how GotoNextFragment swaps fragments still has to be checked, but the reassignment itself is plain.

Take a user who picks group field 3 and then-by field 7. Today, after a second load, both lists are new, the picks of 3 and 7 are gone and the tally call carries no request for the nested layout. With the picks remembered, the new group list has 3 selected, the new then-by list has 7 selected, both header texts carry the matching field names, and CallStudentTally receives true because 7 is not 0.

I keep the picks as two FieldResponse references on the fragment, one for each dialog. Holding the picked item itself means I compare FieldNo with FieldNo, and I need no second representation of a field. The alternative the code suggests is to skip the reassignment when lists already exist. That would also keep the flags, but it would throw away a freshly fetched response and freeze the field choices for as long as the fragment lives. Reapplying the picks to the new lists keeps the data current and still honours the user.

The two click handlers are where a pick becomes known. A group pick stores the item and clears the then-by pick, since a new group resets then-by to None, and null can stand for that. A then-by pick has one trap: the user may never have opened the group dialog, so the group in force can be the default one. If I stored only the then-by field, the restore would have no group to hang it on. So that handler also reads the currently selected group from the list and remembers it.

Restoring has to rebuild the then-by list and not just set a flag on it. The list from the view model is made without any knowledge of the remembered group, so it could offer the group field as a second split or lack a field the user picked. I therefore start from copies of allFileds, drop the remembered group, put a None entry at the top, clear the flags and select the remembered field. The group click handler has its own way of building that list with its own selection rules, and I leave it alone so that picking in the dialog behaves as before.

Fields can disappear between two loads. If the picked group is no longer in the new group list, I forget both picks and leave the view model's defaults untouched, because a then-by choice without its group means little. If the group is still there but the then-by field is gone, the None entry is selected instead, its name goes into the header, and its FieldNo of 0 makes CheckForData ask for the flat tally. With group 3 kept and 7 missing, the user gets a plain count by 3.

Group None needs separate care. The comment in the group handler says that FieldNo 0 shows the no-data panel and requests no tally, so a remembered None must not lead to a request after the reload. CheckForData checks for that and shows the no-data panel. When nothing has been picked, both references are null, the restore returns at once and the call passes false, so a first visit should run as it does now.

The dashboard opens this screen through NewInstance with the student count text, and that signature is untouched. The picks live in the fragment object, so they do not outlast it: if the system creates a new instance, the defaults apply again. A failed field load does not reach the restore either. The opening comment has to change too, because the flags are no longer the only place where the choice is kept.

Tests should pin down a reload after picking 3 and 7, a then-by pick made on the default group, a remembered None, a vanished group, a vanished then-by field, and a first load without any pick. Each should check the selected FieldNo in both lists, the two header texts, and whether a tally is requested and with which flag.

@@ -2,8 +2,10 @@
  * Shows a count of students split by one chosen field (group by) and, optionally, by a second
  * field (then by). When the view is ready, OnViewCreated gets the view model, binds the views and
  * click handlers, then CheckForData loads the list of fields and, if that works, loads the tally.
- * The current choice lives only in the IsSelected flags of groupByFileds and thenByFileds: the
- * pick dialogs set these flags and CallStudentTally reads them to build its request. Results go
+ * The current choice lives in the IsSelected flags of groupByFileds and thenByFileds: the
+ * pick dialogs set these flags and CallStudentTally reads them to build its request. The last
+ * picks are also remembered in pickedGroupBy and pickedThenBy, so that RestoreSelection can set
+ * the flags again whenever the field lists are loaded anew. Results go
  * either to a flat RecyclerView or to an ExpandableListView. The loading, main, retry and no-data
  * panels are switched by the four Show methods, which each make exactly one panel visible.
  */
@@ -52,6 +54,12 @@
         private List<FieldResponse> groupByFileds;
         private List<FieldResponse> thenByFileds;
         /// <summary>
+        /// Fields in force after the user's last pick; both are null until a first pick, and a null
+        /// pickedThenBy stands for None.
+        /// </summary>
+        private FieldResponse pickedGroupBy;
+        private FieldResponse pickedThenBy;
+        /// <summary>
         /// Adapter of the group-by pick dialog; OnGroupByItemClick calls NotifyItemChanged on it.
         /// </summary>
         private GroupByThenByAdapter GroupByAdapter;
@@ -174,7 +182,13 @@
         {
             bool isFieldsSuccess = await CallFieldAPI();
             if (isFieldsSuccess)
-                CallStudentTally();
+            {
+                // A remembered group of None has no tally to request, as in OnGroupByItemClick.
+                if (pickedGroupBy != null && pickedGroupBy.FieldNo == 0)
+                    ShowNoData();
+                else
+                    CallStudentTally(pickedThenBy != null && pickedThenBy.FieldNo != 0);
+            }
             else
                 ShowRetryData();
         }
@@ -214,6 +228,8 @@
                         // so the IsSelected flags are set per list.
                         groupByFileds = viewModel.GetFieldResponseGroupBy(addressFiledsResponse.Response.ConvertAll(filed => filed.Clone()));
                         thenByFileds = viewModel.GetFieldResponseThenBy(addressFiledsResponse.Response.ConvertAll(filed => filed.Clone()));
+                        // The new lists carry default selections, so earlier picks are put back.
+                        RestoreSelection();
                         return true;
                     }
                     else
@@ -238,6 +254,38 @@
                 Utils.LogException(RequireActivity(), ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the remembered picks back on freshly loaded lists and into the header texts. The
+        /// defaults stay when nothing was picked or the picked group is no longer offered; a
+        /// then-by field that is gone falls back to None.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var groupItem = pickedGroupBy == null ? null : groupByFileds.FirstOrDefault(x => x.FieldNo == pickedGroupBy.FieldNo);
+            if (groupItem == null)
+            {
+                pickedGroupBy = null;
+                pickedThenBy = null;
+                return;
+            }
+
+            foreach (FieldResponse field in groupByFileds)
+                field.IsSelected = false;
+            groupItem.IsSelected = true;
+            txtGruopSelect.Text = groupItem.FieldName;
+
+            // The then-by choices are all fields except the group, with None at the top.
+            thenByFileds = allFileds.ConvertAll(filed => filed.Clone());
+            thenByFileds.RemoveAll(x => x.FieldNo == groupItem.FieldNo);
+            thenByFileds.Insert(0, new FieldResponse { DerivedFormat = "", FieldName = "None", FieldNo = 0, FieldType = "TXT", IsSelected = false });
+            foreach (FieldResponse field in thenByFileds)
+                field.IsSelected = false;
+
+            pickedThenBy = thenByFileds.FirstOrDefault(x => pickedThenBy != null && x.FieldNo == pickedThenBy.FieldNo) ?? thenByFileds[0];
+            pickedThenBy.IsSelected = true;
+            txtThenSelect.Text = pickedThenBy.FieldName;
         }
 
         private void OpenGroupByDialog(int dialogType)
@@ -389,6 +437,9 @@
                 var selectedItem = groupByFileds[position];
                 selectedItem.IsSelected = true;
                 txtGruopSelect.Text = selectedItem.FieldName;
+                // A new group starts without a then-by pick.
+                pickedGroupBy = selectedItem;
+                pickedThenBy = null;
 
                 // A FieldNo of 0 is the None entry: then-by is reset to None, the no-data panel is
                 // shown and no tally is requested.
@@ -450,6 +501,9 @@
                 var selectedItem = thenByFileds[position];
                 selectedItem.IsSelected = true;
                 txtThenSelect.Text = selectedItem.FieldName;
+                // The group may still be the default one, never picked, so it is remembered too.
+                pickedGroupBy = groupByFileds.FirstOrDefault(x => x.IsSelected);
+                pickedThenBy = selectedItem;
 
                 ThenByAdapter.NotifyItemChanged(position);
                 groupByDialog.Hide();
